The iPhone position parser checks only for coordinates. A message with a blank IMEI still queries the web service and can register a new user with no IMEI. An unknown device without a user name or mail address is registered incompletely. Reject both cases with clear errors.

Right now the only validation is the null check on the deserialized object and on Lat and Lng. The IMEI goes straight into jalnedorWebService.ExisteImei. An empty or whitespace IMEI will probably never be found. The code then falls into the registration branch and calls controlHorseData.boAgregarPosibleUsuarioNuevo with that blank IMEI. If that succeeds, the position is converted and a mail goes out saying "IMEI: " followed by nothing. The same branch also passes User and Mail through unchecked. An unknown device that sends no mail address can end up half registered, and the announcement mail has nothing useful in it.

The file already has a way to report bad input. It throws a plain Exception with a short Spanish message inside the outer try, and the catch logs it with the "ERROR Obteniendo DatosGPS Iphone: " prefix and rethrows. I follow that pattern. I don't fold the IMEI check into the existing Lat/Lng condition, because then a blank IMEI would be reported as "Datos Iphone Vacios". A separate message makes the log say what is actually missing. The user and mail check belongs only in the unknown-IMEI branch. A known device does not need those fields to have its position converted, and requiring them there would reject messages that work today. I leave Pass unchecked: nothing here shows that an empty password is invalid, and the announcement mail does not use it.

Two examples. A message with valid Lat and Lng and "IMEI":"" currently reaches ExisteImei(""), probably goes to registration, and may return a converted DatosGPS. With the new checks it logs "ERROR Obteniendo DatosGPS Iphone: IMEI Iphone Vacio" and throws. A message with an unknown IMEI, a user name and a null Mail currently attempts registration with a null mail. Now it throws "Datos de registro Iphone incompletos" before calling boAgregarPosibleUsuarioNuevo. A known IMEI with a blank Mail behaves exactly as before.

Tests should cover three things. A whitespace-only IMEI must be rejected before any web service call. A missing User or Mail must only fail for unknown IMEIs. Known IMEIs must still be converted regardless of those fields. The comment describing which inputs raise which message needs to mention the new IMEI case.

@@ -35,9 +35,14 @@
 			try
 			{
 				// A null result from deserialization, or a missing Lat or Lng, raises "Datos
-				// Iphone Vacios", which the catch below logs and rethrows.
+				// Iphone Vacios", and a blank IMEI raises "IMEI Iphone Vacio"; the catch below
+				// logs and rethrows both.
 				if (dataMockAndroidForGooglePlay != null && dataMockAndroidForGooglePlay.Lat != null && dataMockAndroidForGooglePlay.Lng != null)
 				{
+					if (string.IsNullOrWhiteSpace(dataMockAndroidForGooglePlay.IMEI))
+					{
+						throw new Exception("IMEI Iphone Vacio");
+					}
 					JalnedorWebService jalnedorWebService = new JalnedorWebService();
 					if (jalnedorWebService.ExisteImei(dataMockAndroidForGooglePlay.IMEI))
 					{
@@ -45,6 +50,11 @@
 					}
 					else
 					{
+						// A new user cannot be registered without a user name and a mail address.
+						if (string.IsNullOrWhiteSpace(dataMockAndroidForGooglePlay.User) || string.IsNullOrWhiteSpace(dataMockAndroidForGooglePlay.Mail))
+						{
+							throw new Exception("Datos de registro Iphone incompletos");
+						}
 						// Only indexes 0 to 2 are filled below, so indexes 3 and 4 stay null.
 						string[] oMailData = new string[5];
 						if (controlHorseData.boAgregarPosibleUsuarioNuevo(dataMockAndroidForGooglePlay.User, dataMockAndroidForGooglePlay.Pass, dataMockAndroidForGooglePlay.Mail, dataMockAndroidForGooglePlay.IMEI))
